The speaker configuration page keeps what it knows about its child pages in scattered places. Pages and frames sit in two separate arrays, and the endpoint relay, the speaker graphic alignment and the page creation each deal with the concrete page types on their own. A new child page that is missed in one of them still compiles and silently receives no endpoint changes or no alignment. Please restructure this so that everything specific to a child page is settled in one place and the rest treats all pages alike. Switching, resets, updates, notifications and graphic alignment must behave as they do today.

The class keeps the state of a child page in pieces. SpeakerPageList holds the page, MalcolmFramePageList holds the frame at the same index, and the page on view is described by the pair CurrentFrame and CurrentIndex. Nothing ties these together except the convention that the same number is used everywhere, and the comment on CurrentIndex has to warn that its value means nothing until CurrentFrame is set.

The second half of the problem is knowledge of concrete types. GetMalcolmFramePage has a switch that builds SpeakerPage, SpeakerCalibratorPage or SpeakerPolarityTestPage, but stores the result as a plain MalcolmPage, so the type is lost at once. OnActivePlaybackEndpointChanged then recovers it with three as casts and three null checks, and SelectMalcolmPage recovers it again with hard casts to read or push the speaker graphic offset.

The weak point shows when I imagine a fourth page. The page array is sized with a literal 3 and the frame array lists three frames, so forgetting either fails on an index, which is at least loud. Forgetting the endpoint relay or the offset branch is quiet: the code compiles, the page appears, and it simply never hears of an endpoint change or never lines up. That silent omission is what I want to make hard.

So I want one object per child page. A small private nested class, SpeakerPageSlot, holds the frame, the page once it exists, and the few calls that only the concrete type offers: the endpoint notification, reading the offset and applying the offset. The two arrays become one array of slots, and the two current-page fields become a single CurrentSlot, where null means that nothing has been shown yet.

The calls are filled in where the concrete type is still known, in the creation switch. Each case holds a typed local for the new page and assigns small lambdas over it. After that no cast is needed anywhere: the relay invokes whatever notification a slot has, and the selection code asks whether the slot can give an offset or take one.

I consider two alternatives. A common interface or extra virtual methods on MalcolmPage would be cleaner in theory, but it means touching the three page classes and a base that other pages probably share, just to serve this one host. A derived slot class per page type would also remove the casts, but it costs three classes with nearly identical bodies. Delegates on one slot class keep the whole arrangement inside this file and next to the constructor calls.

I use lambdas rather than binding the members directly. The children's HandleActivePlaybackEndpointChanged may well be a delegate field, as it is on this class; a lambda looks it up at each notification just as the present call does, whereas copying the value would freeze it at creation. The offset lambdas likewise keep the same call expressions with the same implicit conversions that compile today.

Offset handling is the part where order matters, so I trace it. Suppose the Speaker page reports 40 when the user moves to the calibrator. Today CurrentIndex is Speaker, so SpeakerCtrlOffsetY becomes 40; the calibrator is created if needed and receives 40. Moving on to the polarity page skips the read, because CurrentIndex is SpeakerCalibrator, and pushes the saved 40 again. With slots, the Speaker slot has a reader, so 40 is saved; the calibrator slot has an applier and gets 40; on the next switch its reader is null, the saved value survives, and the polarity slot gets 40.

The sequence inside SelectMalcolmPage has to stay as it is: stop the outgoing page, read the offset while its frame is still in the grid, clear, obtain the next page, push the offset, add the frame. Reading after the clear could well give a different number if the offset is measured from the layout, so I leave the read where it is. If building a page throws, CurrentSlot still refers to the previous one and the new slot's Page is still null, so a later selection tries again; the present code behaves the same way there.

The update-now flag is the other thing to check. Take ResetPage(true) with the calibrator on view and the polarity page never opened. Today index 0 gets false, index 1 gets true and index 2 is skipped because its entry is null. Comparing each slot with CurrentSlot gives the same: the Speaker page receives false, the calibrator true, and the polarity slot is skipped because its Page is null. UpdateFeature follows the same pattern with its group and control identifiers passed through untouched.

Before the first selection the two forms differ only internally. CurrentIndex defaults to Speaker while CurrentSlot is null, but no page exists then, so the loops call nothing either way. StopActivities returns without doing anything in both cases, and the Loaded handler's test for whether something is shown becomes a test of CurrentSlot, so a later Loaded still keeps the page already on view.

I create the slots in the field initialiser instead of the constructor body. The page array already starts that way, and it keeps ResetPage and its siblings safe to call however early they arrive. The frames are therefore made slightly earlier than today, before InitializeComponent, which should not matter since they are empty and in no visual tree until their page is selected. Being an instance field, the array is separate for each host, which matters because the main window constructs two of these pages, one for headphones and one for the speaker model.

For callers nothing moves. The constructor signature, the public overrides and the HandleActivePlaybackEndpointChanged field remain, so both constructions in the main window compile and get what they get now. SpeakerPageSlot is private, and the delegate types it needs come from System, which is already imported, or are already used by this class.

A test should pin the points where a slip would be quiet. An endpoint change after opening only Speaker and calibrator should reach exactly those two and in that order; a page opened later should join in on the next change. The offset should survive a calibrator to polarity switch and be refreshed after returning to Speaker and leaving again. Selecting a page twice should give back the same instance, and ResetPage(true) should pass true only to the page on view.

@@ -29,18 +29,14 @@
         public ActivePlaybackEndpointChangedNotify HandleActivePlaybackEndpointChanged;
 
         /// <summary>
-        /// Indexed by SpeakerConfigPageIndex; a null slot means that page was never selected.
-        /// </summary>
-        private MalcolmPage[] SpeakerPageList = new MalcolmPage[3];
-        /// <summary>
-        /// Three frames made in the constructor, each given its page on first use.
-        /// </summary>
-        private Frame[] MalcolmFramePageList = null;
-        private Frame CurrentFrame = null;
-        /// <summary>
-        /// Meaningful only once CurrentFrame is set; before that it holds the default Speaker (0).
-        /// </summary>
-        private SpeakerConfigPageIndex CurrentIndex;
+        /// Indexed by SpeakerConfigPageIndex; each slot has its frame from the start and is given
+        /// its page on first use.
+        /// </summary>
+        private SpeakerPageSlot[] SpeakerPageSlots = new SpeakerPageSlot[] { new SpeakerPageSlot(), new SpeakerPageSlot(), new SpeakerPageSlot() };
+        /// <summary>
+        /// The slot on view; null until a page is first shown.
+        /// </summary>
+        private SpeakerPageSlot CurrentSlot = null;
         /// <summary>
         /// Stays 0 until the Speaker page is first left.
         /// </summary>
@@ -52,6 +48,26 @@
             SpeakerCalibrator = 1,
             SpeakerPolarityTest = 2,
         };
+
+        /// <summary>
+        /// One switchable child page with its frame, plus the calls that only its own type offers.
+        /// Everything but the frame stays null until the page is first selected.
+        /// </summary>
+        private class SpeakerPageSlot
+        {
+            public readonly Frame PageFrame = new Frame();
+            public MalcolmPage Page = null;
+            public ActivePlaybackEndpointChangedNotify NotifyEndpointChanged = null;
+            /// <summary>
+            /// Reads the speaker graphic offset; set only for the page the others line up with.
+            /// </summary>
+            public Func<double> ReadSpeakerCtrlOffsetY = null;
+            /// <summary>
+            /// Takes the saved offset; set only for the pages that line up with it.
+            /// </summary>
+            public Action<double> ApplySpeakerCtrlOffsetY = null;
+        }
+
         /// Constructor
         public SpeakerConfigMultiPage(MalcolmControl ACtrl, CTAudioLibrary AudioLib, PauseProfileUpdateHandler APauseProfileUpdate)
         {
@@ -62,59 +78,56 @@
             // the child pages pause the profile update while a speaker test runs
             SpeakerTestingStateChanged = new SpeakerTestingFunction(APauseProfileUpdate);
             HandleActivePlaybackEndpointChanged = new ActivePlaybackEndpointChangedNotify(OnActivePlaybackEndpointChanged);
-
-            MalcolmFramePageList = new Frame[] { new Frame(), new Frame(), new Frame() };
         }
 
         /// This method is called by mainform
         public override void ResetPage(bool AUpdateNow)
         {
             // Every created page resets, but only the one on view updates now; e.g. with the
-            // calibrator shown, only TabIndex 1 receives AUpdateNow true.
-            for (int TabIndex = 0; TabIndex < SpeakerPageList.Length; ++TabIndex)
-            {
-                if (SpeakerPageList[TabIndex] != null)
-                    SpeakerPageList[TabIndex].ResetPage(AUpdateNow && (int)CurrentIndex == TabIndex);
+            // calibrator shown, only the calibrator page receives AUpdateNow true.
+            foreach (SpeakerPageSlot Slot in SpeakerPageSlots)
+            {
+                if (Slot.Page != null)
+                    Slot.Page.ResetPage(AUpdateNow && Slot == CurrentSlot);
             }
         }
 
         /// This method is called by mainform
         public override void UpdateFeature(MalcolmGroupID AGroupID, MalcolmControlID AID, bool AUpdateNow)
         {
-            for (int TabIndex = 0; TabIndex < SpeakerPageList.Length; ++TabIndex)
-            {
-                if (SpeakerPageList[TabIndex] != null)
-                    SpeakerPageList[TabIndex].UpdateFeature(AGroupID, AID, AUpdateNow && (int)CurrentIndex == TabIndex);
+            foreach (SpeakerPageSlot Slot in SpeakerPageSlots)
+            {
+                if (Slot.Page != null)
+                    Slot.Page.UpdateFeature(AGroupID, AID, AUpdateNow && Slot == CurrentSlot);
             }
         }
 
         /// This method is called by mainform
         public override void StopActivities()
         {
-            // A null CurrentFrame means no page has been shown yet, so there is nothing to stop.
-            if (CurrentFrame != null)
-                SpeakerPageList[(int)CurrentIndex].StopActivities();
+            // A null CurrentSlot means no page has been shown yet, so there is nothing to stop.
+            if (CurrentSlot != null)
+                CurrentSlot.Page.StopActivities();
         }
 
         /// This method is called by mainform
         public override void UnloadPage()
         {
-            for (int TabIndex = 0; TabIndex < SpeakerPageList.Length; ++TabIndex)
-            {
-                if (SpeakerPageList[TabIndex] != null)
-                    SpeakerPageList[TabIndex].UnloadPage();
+            foreach (SpeakerPageSlot Slot in SpeakerPageSlots)
+            {
+                if (Slot.Page != null)
+                    Slot.Page.UnloadPage();
             }
         }
 
         private void OnActivePlaybackEndpointChanged()
         {
-            // The as casts give null for empty slots, so pages never created are skipped.
-            SpeakerPage SpkPage = SpeakerPageList[(int)SpeakerConfigPageIndex.Speaker] as SpeakerPage;
-            SpeakerCalibratorPage CalibratorPage = SpeakerPageList[(int)SpeakerConfigPageIndex.SpeakerCalibrator] as SpeakerCalibratorPage;
-            SpeakerPolarityTestPage PolarityTestPage = SpeakerPageList[(int)SpeakerConfigPageIndex.SpeakerPolarityTest] as SpeakerPolarityTestPage;
-            if (SpkPage != null) SpkPage.HandleActivePlaybackEndpointChanged();
-            if (CalibratorPage != null) CalibratorPage.HandleActivePlaybackEndpointChanged();
-            if (PolarityTestPage != null) PolarityTestPage.HandleActivePlaybackEndpointChanged();
+            // The call is set when the page is created, so pages never created are skipped.
+            foreach (SpeakerPageSlot Slot in SpeakerPageSlots)
+            {
+                if (Slot.NotifyEndpointChanged != null)
+                    Slot.NotifyEndpointChanged();
+            }
         }
 
         /// When the page is loaded, show the speaker page first
@@ -122,7 +135,7 @@
         {
             // Checking the button raises its Checked handler, which selects the Speaker page; a
             // later Loaded keeps the page already shown.
-            if (CurrentFrame == null)
+            if (CurrentSlot == null)
                 btnSpeaker.IsChecked = true;
         }
 
@@ -131,46 +144,55 @@
         {
             // The outgoing page is stopped before anything about the view changes.
             StopActivities();
-            // The offset is refreshed only when leaving the Speaker page; going between calibrator
-            // and polarity reuses the last saved value.
-            if (CurrentFrame != null && CurrentIndex == SpeakerConfigPageIndex.Speaker)
-                SpeakerCtrlOffsetY = ((SpeakerPage)SpeakerPageList[(int)CurrentIndex]).GetSpeakerCtrlOffsetY();
+            // Only the Speaker page can give the offset, so it is refreshed only when leaving that
+            // page; going between calibrator and polarity reuses the last saved value.
+            if (CurrentSlot != null && CurrentSlot.ReadSpeakerCtrlOffsetY != null)
+                SpeakerCtrlOffsetY = CurrentSlot.ReadSpeakerCtrlOffsetY();
 
             // Clearing first keeps exactly one frame in the grid.
             gridPage.Children.Clear();
-            CurrentFrame = GetMalcolmFramePage(AIndex);
-            CurrentIndex = AIndex;
-            // The offset is pushed after GetMalcolmFramePage, so a page created on this call
+            CurrentSlot = GetSpeakerPageSlot(AIndex);
+            // The offset is pushed after GetSpeakerPageSlot, so a page created on this call
             // receives it too.
-            if (AIndex == SpeakerConfigPageIndex.SpeakerCalibrator)
-                ((SpeakerCalibratorPage)SpeakerPageList[(int)AIndex]).SetSpeakerCtrlOffsetY(SpeakerCtrlOffsetY);
-            else if (AIndex == SpeakerConfigPageIndex.SpeakerPolarityTest)
-                ((SpeakerPolarityTestPage)SpeakerPageList[(int)AIndex]).SetSpeakerCtrlOffsetY(SpeakerCtrlOffsetY);
-            gridPage.Children.Add(CurrentFrame);
-        }
-
-        /// Creates and preserves the page frames
-        private Frame GetMalcolmFramePage(SpeakerConfigPageIndex APageIndex)
-        {
-            // Each page is built once; later selections return the same frame, so a page's state
+            if (CurrentSlot.ApplySpeakerCtrlOffsetY != null)
+                CurrentSlot.ApplySpeakerCtrlOffsetY(SpeakerCtrlOffsetY);
+            gridPage.Children.Add(CurrentSlot.PageFrame);
+        }
+
+        /// Creates and preserves the pages in their slots
+        private SpeakerPageSlot GetSpeakerPageSlot(SpeakerConfigPageIndex APageIndex)
+        {
+            // Each page is built once; later selections return the same slot, so a page's state
             // survives switching.
-            if (SpeakerPageList[(int)APageIndex] == null)
-            {
+            SpeakerPageSlot Slot = SpeakerPageSlots[(int)APageIndex];
+            if (Slot.Page == null)
+            {
+                // All that depends on the type of a page is settled here; the other methods treat
+                // the pages alike.
                 switch (APageIndex)
                 {
                     case SpeakerConfigPageIndex.Speaker:
-                        SpeakerPageList[(int)APageIndex] = new SpeakerPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        SpeakerPage SpkPage = new SpeakerPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        Slot.Page = SpkPage;
+                        Slot.NotifyEndpointChanged = () => SpkPage.HandleActivePlaybackEndpointChanged();
+                        Slot.ReadSpeakerCtrlOffsetY = () => SpkPage.GetSpeakerCtrlOffsetY();
                         break;
                     case SpeakerConfigPageIndex.SpeakerCalibrator:
-                        SpeakerPageList[(int)APageIndex] = new SpeakerCalibratorPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        SpeakerCalibratorPage CalibratorPage = new SpeakerCalibratorPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        Slot.Page = CalibratorPage;
+                        Slot.NotifyEndpointChanged = () => CalibratorPage.HandleActivePlaybackEndpointChanged();
+                        Slot.ApplySpeakerCtrlOffsetY = AOffsetY => CalibratorPage.SetSpeakerCtrlOffsetY(AOffsetY);
                         break;
                     case SpeakerConfigPageIndex.SpeakerPolarityTest:
-                        SpeakerPageList[(int)APageIndex] = new SpeakerPolarityTestPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        SpeakerPolarityTestPage PolarityTestPage = new SpeakerPolarityTestPage(MalCtrl, AudioLibrary, SpeakerTestingStateChanged);
+                        Slot.Page = PolarityTestPage;
+                        Slot.NotifyEndpointChanged = () => PolarityTestPage.HandleActivePlaybackEndpointChanged();
+                        Slot.ApplySpeakerCtrlOffsetY = AOffsetY => PolarityTestPage.SetSpeakerCtrlOffsetY(AOffsetY);
                         break;
                 }
-                MalcolmFramePageList[(int)APageIndex].Content = SpeakerPageList[(int)APageIndex];
-            }
-            return MalcolmFramePageList[(int)APageIndex];
+                Slot.PageFrame.Content = Slot.Page;
+            }
+            return Slot;
         }
 
         //------------------------------------------------------------------------- page selection event
